Customers, customer groups and dealer companies can only be deleted, and groups and companies only switched active or inactive, one id at a time. A screen that lets a user tick several rows must write its own loop, and each caller has to decide what to do about repeated ids and a failure halfway through. Offer these five operations for a whole set of ids. Return each id's own result, handle a repeated id once, and stop at the first failure with the original exception, which must also tell which id failed. Existing single-id calls must behave as before.

The delete and active-flag operations in this class are shaped around one record. DeleteDealerCustomer puts a single @CustomerID in its table, DeleteDealerCustomerGroup a single @CustomerGroupID, and DeleteDealerCompanyDetails sends one company under @id. Each then makes one procedure call and returns its result. That suits a details page, but not a list where several rows are selected.

The need follows from the class itself, because it also serves a group list for a grid, and a grid is where multiple selection usually appears. Today any such caller has to write the loop alone. The loop looks trivial until something goes wrong in the middle. Then the caller must know which records are already gone, and each caller probably answers that differently or not at all.

I want that loop in one place with one set of rules. The rules are: ids run in the order given, a repeated id runs once, each id keeps its own result, and the first exception ends the run. The five operations then differ only in which single-id method they call and with which other arguments, so they can share one private generic helper, RunForEachID, that takes the ids and a delegate for the single call.

The obvious alternative is to send all ids to the database in one go, as a list or as XML. That would be a single round trip and could be transactional. It also needs new procedures or changed parameters, and the procedure contract is not something this class can alter alone. Going through the existing methods keeps the same procedure names, the same parameter keys and the same values per id.

Another option is to open one DBManager and run every id through it. I decide against that. The header says that each method creates a new DBManager inside a using block, and whether one manager tolerates repeated ExecuteQuery calls would still have to be checked. Calling the single-id method avoids the question. The cost is one manager per id, which is what a caller's own loop pays today, so nothing gets worse.

For the return value I choose a dictionary keyed by id. Merging the DataSets would lose the link between a row and the id it belongs to, and table names could probably clash. Nor can this layer judge a result: a procedure may well report a refusal inside its DataSet instead of raising an error. With one entry per id the caller inspects each result exactly as after a single call. The group status operation returns strings, because the single call it relies on returns a string, and the generic result type covers both.

Take website 4, user 9 and customer ids 12, 15, 12, 20. With the present methods a caller makes four separate calls, DeleteDealerCustomer(4, 12, 9) and so on, and the third asks to delete customer 12 again unless the caller filters it out. With DeleteDealerCustomers(4, ids, 9) the procedure runs for 12, 15 and 20, and the dictionary has three entries. The second 12 is skipped because the results already hold that key, so the first answer for 12 is the one that survives.

Now suppose the call for 15 throws. In a hand-written loop the exception arrives with nothing in it, from this class at least, that ties it to 15. In the new code the helper catches it, stores 15 in the exception's Data under the key "FailedID" and rethrows with a bare throw. Customer 12 has been processed, 20 has not been attempted, and the caller can work that out from the order it passed in. The rethrow keeps the exception's type, so a handler written for SqlException around a single call still works around the set call.

I did consider wrapping the failure in a new exception with a descriptive message. That would hide the type callers already know how to handle, and they would have to dig through InnerException. Data exists for this kind of extra detail. Since callers need the key to read it, I expose it as a public constant, FAILEDID, so nobody has to copy the literal.

Stopping is also a choice. Carrying on after an error would process more records, but a lost connection would then produce one failure per remaining id, and the return type would need room for errors. A deletion that has started to fail is better halted. The price is that results of the completed ids are not handed back when an exception escapes. There is no rollback either, since each id is its own call, and the comments should say that plainly so that nobody assumes the set is atomic.

A few inputs need a defined answer. A null set throws ArgumentNullException before any procedure runs, and I name the parameter ids on all five methods so that the name in the exception matches what the caller sees. An empty set returns an empty dictionary and never reaches the database. The helper copies the ids into a list first, so a lazily produced sequence is read to its end before the first deletion, and a caller's collection that changes during the run cannot disturb the loop.

Argument order deserves care, because the existing methods are not uniform. The customer and group deletes take the website first, then the id, then the user, whereas the company methods take the id first and the website second. I let each new method follow the order of its single-id counterpart, so switching from one to the other only replaces an int with a set. All of these values are ints, so the compiler would not notice a swapped website and user inside the delegates, and those need a careful look.

Some comments become inaccurate and have to move with the code. The header says every public method creates its own manager and fills its own table, which the set methods do only through the methods they call. The class summary says each method opens one DBManager, while a set opens one per id. The note on the parameter table says it is replaced at the start of every method, which fails for an empty set. The single-id methods themselves stay untouched.

Tests should pin the rules instead of the procedures. Against a test database, I would check that a repeated id yields one entry, that an empty set yields no entries, and that null raises ArgumentNullException. The important case is a failure in the middle: the exception keeps its type, its Data holds the failing id, earlier ids are processed and later ones are untouched. For each of the five operations, one run with distinct website, id and user values confirms that the arguments reach the right parameters.

@@ -1,15 +1,18 @@
 /*
  * Wraps a set of dealer stored procedures for customers, their contacts and addresses, customer
- * groups and dealer companies, and returns their results to callers. Each public method follows
- * the same path: it creates a new DBManager inside a using block and stores it in objManager. It
- * fills a fresh Hashtable of named parameters, then passes a procedure-name constant and that
- * table to ExecuteQuery for a DataSet, or to ExecuteScalar for a string. The two fields are
- * overwritten by every call, so they only ever describe the most recent call.
+ * groups and dealer companies, and returns their results to callers. Each public method that calls
+ * a procedure itself follows the same path: it creates a new DBManager inside a using block and
+ * stores it in objManager. It fills a fresh Hashtable of named parameters, then passes a
+ * procedure-name constant and that table to ExecuteQuery for a DataSet, or to ExecuteScalar for a
+ * string. The two fields are overwritten by every such call, so they only ever describe the most
+ * recent one. The methods that take a set of ids call no procedure directly; they run the matching
+ * single-id method once per id and return the results keyed by id.
  */
 #region Using Directives
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using RenreBex.DL;
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// The instance owns no connection between calls; each method opens and disposes its own
-    /// DBManager, so methods can be called in any order and more than once.
+    /// DBManager, and a method that takes a set of ids does so once per id, so methods can be
+    /// called in any order and more than once.
     /// </summary>
     public class Customers : IDisposable
     {
@@ -66,7 +70,8 @@
         private const string REGISTERDEALERCOMPANYINFORMATIONS = "dealer.RegisterDealerCompanyInformations";
         /// <summary>
         /// Parameter table for the current call, keyed by SQL parameter name including the leading
-        /// "@"; a new table replaces the old one at the start of every method.
+        /// "@"; a new table replaces the old one at the start of every method that calls a
+        /// procedure itself.
         /// </summary>
         private Hashtable objectTable;
         /// <summary>
@@ -258,6 +263,19 @@
               }
           }
 
+          /// <summary>
+          /// Deletes several customers of one website, one DeleteDealerCustomer call per distinct
+          /// id, and returns the DataSet of each call under its customer id.
+          /// </summary>
+          /// <remarks>
+          /// The set is not atomic: when a call throws, the customers before it stay deleted and
+          /// the exception carries the failing id under FAILEDID.
+          /// </remarks>
+          public Dictionary<int, DataSet> DeleteDealerCustomers(int websiteID, IEnumerable<int> ids, int userID)
+          {
+              return RunForEachID(ids, id => DeleteDealerCustomer(websiteID, id, userID));
+          }
+
           /// <see cref="Customers.DeleteDealerCustomerGroup"/>
           /// delete Dealer Customer Group Detail
           public DataSet DeleteDealerCustomerGroup(int websiteId, int customerGroupId, int UserId)
@@ -272,6 +290,19 @@
                   objectTable.Add("@UserId", UserId);
                   return objManager.ExecuteQuery(DELETEDEALERCUSTOMERGROUP, objectTable);
               }
+          }
+
+          /// <summary>
+          /// Deletes several customer groups of one website, one DeleteDealerCustomerGroup call per
+          /// distinct id, and returns the DataSet of each call under its group id.
+          /// </summary>
+          /// <remarks>
+          /// The set is not atomic: when a call throws, the groups before it stay deleted and the
+          /// exception carries the failing id under FAILEDID.
+          /// </remarks>
+          public Dictionary<int, DataSet> DeleteDealerCustomerGroups(int websiteId, IEnumerable<int> ids, int userId)
+          {
+              return RunForEachID(ids, id => DeleteDealerCustomerGroup(websiteId, id, userId));
           }
 
           /// <see cref="Customers.GetAllDealerCustomerGroupListForGrid"/>
@@ -330,6 +361,20 @@
           }  
 
 
+          /// <summary>
+          /// Sets the same active flag on several customer groups, one
+          /// UpdateDealerCustomerGroupIsActiveStatus call per distinct id, and returns the string
+          /// of each call under its group id.
+          /// </summary>
+          /// <remarks>
+          /// The set is not atomic: when a call throws, the groups before it keep the new flag and
+          /// the exception carries the failing id under FAILEDID.
+          /// </remarks>
+          public Dictionary<int, string> UpdateDealerCustomerGroupsIsActiveStatus(int websiteid, IEnumerable<int> ids, bool isActive, int userId)
+          {
+              return RunForEachID(ids, id => UpdateDealerCustomerGroupIsActiveStatus(websiteid, id, isActive, userId));
+          }
+
           /// <see cref="Customers.GetDealerCustomerListByGroupID"/>
           /// Get All dealer customer list for group id
           public DataSet GetDealerCustomerListByGroupID(int websiteid, string serchnmae, int searhtype, int serchNameType, int customerGroupId, PageingSorting objPage, int userId, string filter)
@@ -392,6 +437,19 @@
           }
 
           /// <summary>
+          /// Deletes several dealer companies, one DeleteDealerCompanyDetails call per distinct id,
+          /// and returns the DataSet of each call under its company id.
+          /// </summary>
+          /// <remarks>
+          /// The set is not atomic: when a call throws, the companies before it stay deleted and
+          /// the exception carries the failing id under FAILEDID.
+          /// </remarks>
+          public Dictionary<int, DataSet> DeleteDealerCompanies(IEnumerable<int> ids, int websiteid, int userId)
+          {
+              return RunForEachID(ids, id => DeleteDealerCompanyDetails(id, websiteid, userId));
+          }
+
+          /// <summary>
           /// method to get Dealer company details by id.
           /// </summary>
           public DataSet GetDealerCompanyDetailsbyId(int _companyId, int websiteid, int userId)
@@ -429,6 +487,63 @@
           }
 
           /// <summary>
+          /// Sets the same active flag on several dealer companies, one
+          /// UpdateDealerIsactiveByCompanyId call per distinct id, and returns the DataSet of each
+          /// call under its company id.
+          /// </summary>
+          /// <remarks>
+          /// The set is not atomic: when a call throws, the companies before it keep the new flag
+          /// and the exception carries the failing id under FAILEDID.
+          /// </remarks>
+          public Dictionary<int, DataSet> UpdateDealersIsactiveByCompanyIds(IEnumerable<int> ids, int websiteid, bool isActive, int userId)
+          {
+              return RunForEachID(ids, id => UpdateDealerIsactiveByCompanyId(id, websiteid, isActive, userId));
+          }
+
+          /// <summary>
+          /// Key in Exception.Data under which the methods that take a set of ids store the id
+          /// whose call failed.
+          /// </summary>
+          public const string FAILEDID = "FailedID";
+
+          /// <summary>
+          /// Runs singleCall once per distinct id, in the order given, and collects the results by
+          /// id. The first exception ends the run; the ids after it are not attempted.
+          /// </summary>
+          private static Dictionary<int, TResult> RunForEachID<TResult>(IEnumerable<int> ids, Func<int, TResult> singleCall)
+          {
+              if (ids == null)
+              {
+                  throw new ArgumentNullException("ids");
+              }
+
+              // The ids are read to the end before the first call, so a sequence that fails or
+              // changes while it is being read cannot interrupt a run that has already started.
+              List<int> requestedIds = new List<int>(ids);
+              Dictionary<int, TResult> results = new Dictionary<int, TResult>();
+              foreach (int id in requestedIds)
+              {
+                  // A repeated id keeps the result of its first call.
+                  if (results.ContainsKey(id))
+                  {
+                      continue;
+                  }
+                  try
+                  {
+                      results.Add(id, singleCall(id));
+                  }
+                  catch (Exception ex)
+                  {
+                      // Rethrown as it is, so callers can catch the same exception types as
+                      // around the single-id method.
+                      ex.Data[FAILEDID] = id;
+                      throw;
+                  }
+              }
+              return results;
+          }
+
+          /// <summary>
           /// Method to save dealer company informations
           /// </summary>
           public DataSet RegisterDealerCompanyInformations(string objCompanyXml, int userId)
